The bomb hint looks different depending on frame rate. The shake counts frames rather than seconds. At 60 fps the bomb stretches once and settles back. At 30 fps it stretches and stays stretched until the reset. At 120 fps it wobbles three times.

The red overlay's last drawn value also depends on how long the final frame was, so it can stop short of half full when the hand appears.

The hint should play the same rhythm and end with the overlay at exactly half at any frame rate. The three copies of per-bomb code should collapse so the bombs cannot drift apart.

Each hint starts when guide runs, every two seconds. It sets `choosebomb` to 1, 2 or 3 and raises the matching `willexplode` flag. Update then calls explodecontrol three times, once per bomb, each with that bomb's flag, GameObject and red overlay. The flagged bomb's call shakes the bomb and moves the overlay's clip rect while `time` is below 0.5, adding `Time.deltaTime` each frame. Once `time` reaches 0.5 it picks a hand through a second switch on `choosebomb`, clears all three flags and both counters, and starts init. Everything else comes in threes: three private bomb fields, three overlay fields, three flags, two switches and nine nearly identical reset lines in init.

The real defect is in shakescale. `shakerate` goes up by one per call, and explodecontrol calls it once per frame. When the counter reads 10 the bomb's x scale becomes 1.1. When the increment brings it to 20, x returns to 1 and the counter restarts. So a cycle lasts twenty frames, not a fixed time, and the hint window is a fixed half second. The number of frames in that window decides what the player sees.

At 60 fps there are roughly thirty frames before `time` reaches 0.5. The stretch happens on the eleventh call and the restore on the twentieth. The next stretch would need a thirty-first call, which is not reached, so the bomb ends unstretched.

At 30 fps there are only about fifteen frames. The stretch happens and the counter never reaches 20, so the bomb stays at 1.1 through the hand and the 0.3 s wait until init restores the scale.

At 120 fps there are about sixty frames. The bomb stretches three times, each for only about nine frames.

The overlay has a smaller version of the same problem. The clip rect is set from `time` before `time` advances. The last rect drawn therefore uses the last value below 0.5. At 30 fps that is about 0.467, which leaves the clip y near -0.533 rather than -0.5 when the hand appears.

I want the shake to read the same clock as the fill. The code already keeps `time` in seconds for the overlay. If shakescale derives the stretch from `time` instead of a frame counter, `shakerate` can go away.

I choose a cycle of one third of a second, stretched for its second half. That reproduces the 60 fps look that the counter was tuned for: twenty frames is a third of a second, and the stretch begins ten frames in.

With `time` at 0.1, the phase is 0.1, below the half period of about 0.167, so x is 1. At 0.2 the phase is past the half, so x is 1.1. At 0.4 the phase wraps to about 0.067, so x is 1 again. At any frame rate the bomb is stretched only between about 0.167 and 0.333 seconds, which is one stretch per hint.

Another option is to keep the counter and scale it by `Time.deltaTime`. That would still need a separate counter to reset and keep in sync with `time`. Reading the phase straight from `time` has one source of truth.

I also considered setting the scale only on the frames where the phase crosses a boundary, as the old code did. With a large frame a crossing could be skipped. Writing the scale every frame from the phase cannot get stuck.

For the end of the hint, the else branch should restore the picked bomb's scale to 1 and set its clip rect to y of -1 plus the fill duration, which is exactly -0.5. It does this before showing the hand, so the hint always finishes on the same frame with a full half fill and an unstretched bomb, however long that final frame was. While `time` is still below the limit I keep the original order of drawing from `time` and then advancing it. The first frame still shows an empty overlay, as it does now.

The per-bomb state becomes three arrays indexed together. Start fills `bombs` from children 0 to 2 and `redbombs` with each bomb's `tk2dClippedSprite` from its child 0. That drops the repeated `tk2dClippedSprite` GetComponent calls in explodecontrol and init. It also fills `hands` from `hand1`, `hand2` and `hand3`.

Those three hand fields stay public with their names unchanged. Scenes and the prefab that the level loader pulls in as Guide/GuideBomb probably assign them in the inspector, so renaming them would break that serialized wiring. Only private fields go away, and nothing outside this class can refer to them.

The three flags collapse into `choosebomb` itself. It keeps holding 1 to 3 while a hint runs and drops to 0 when the hand is shown. Since the field starts at 0, Update before the first guide call behaves as it does today: nothing happens.

Update now makes one call with `choosebomb - 1`. explodecontrol keeps its outer guard, now `index >= 0`, so the -1 between hints does nothing. That matches the old behaviour, where every flag was false during the 0.3 s reset wait. The second switch disappears because the index already names the hand.

guide keeps its random draw and loses its switch. The comment about the exclusive upper bound still holds.

The half second, the 0.3 s reset delay, the 1.1 stretch and the shake period become named constants. The fill check, init's wait and shakescale all read them. The InvokeRepeating comment in Start, which says the 0.5 s fill and 0.3 s reset end before the next pick, stays true because those values do not change.

init becomes a loop that applies the same three resets to each bomb in order, followed by a loop that hides each hand. That keeps the original order of resetting all bombs first and then hiding the hands.

Several comments become false and must change. The header describes flags, each bomb being passed to explodecontrol and the shared `shakerate`. The field summary names `bomb1` to `bomb3`. The `choosebomb` summary says it is read only to pick a hand. The clip rect comment needs a note on the clamped last frame. The shakescale comment describes the frame counter.

Edge cases are few. `time` resets to 0 in the same branch as before, so a new pick still starts from zero. A single very long frame can push `time` past 0.5 in one step; the hint then ends on the next frame with the clamped fill rather than leaving a partial one. There must be at least three children, just as the old code assumed.

A play-mode test should step the component with fixed deltas of 1/30 and 1/120 and check three things. The picked bomb's x scale should be 1.1 only while `time` lies between a sixth and a third of a second. On the frame the hand becomes active, the overlay's clip rect should be (0, -0.5, 1, 1) and the bomb's scale 1. After the reset delay, every hand should be hidden and every overlay back at y -1.

@@ -1,9 +1,9 @@
 /*
- * Runs a looping hint over three child bombs. InvokeRepeating calls guide, which flags one bomb at
- * random, and Update passes each bomb to explodecontrol. For half a second the flagged bomb shakes
- * and its red overlay fills, then the matching hand is shown and every flag is cleared. init then
- * resets all bombs and hides the hands 0.3 s later. The time and shakerate counters are shared by
- * all three bombs rather than kept per bomb.
+ * Runs a looping hint over three child bombs. InvokeRepeating calls guide, which picks one bomb at
+ * random, and Update passes the picked bomb's index to explodecontrol. For half a second that bomb
+ * shakes and its red overlay fills, then the overlay is shown half full, the matching hand is shown
+ * and the pick is cleared. init then resets all bombs and hides the hands 0.3 s later. Every step is
+ * timed in seconds, so the hint looks the same at any frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,42 +13,46 @@
 public class GuideBomb : MonoBehaviour {
 
 	/// <summary>
-	/// Start fills these from the hierarchy: bomb1 to bomb3 are children 0 to 2 of this object, and
-	/// each redbomb is child 0 of its bomb.
+	/// Start fills these from the hierarchy: bombs[0] to bombs[2] are children 0 to 2 of this object,
+	/// and each entry of redbombs is the clipped sprite on child 0 of its bomb. hands holds hand1 to
+	/// hand3 in the same order, so one index selects a bomb, its overlay and its hand.
 	/// </summary>
-	private GameObject bomb1;
-	private GameObject redbomb1;
+	private GameObject[] bombs;
+	private tk2dClippedSprite[] redbombs;
+	private GameObject[] hands;
 	public GameObject hand1;
 	
-	private GameObject bomb2;
-	private GameObject redbomb2;
 	public GameObject hand2;
 	
-	private GameObject bomb3;
-	private GameObject redbomb3;
 	public GameObject hand3;
 	
-	private int shakerate;
+	/// <summary>
+	/// Seconds since the current pick began to shake and fill.
+	/// </summary>
 	private float time;
 	
+	private const float filltime = 0.5f;
+	private const float shakeperiod = 1f/3f;
+	private const float stretchx = 1.1f;
+	private const float resetdelay = 0.3f;
+	
 	/// <summary>
-	/// Holds 1 to 3 from the latest guide call, and explodecontrol reads it again to pick which
-	/// hand to show.
+	/// Holds 1 to 3 from the latest guide call while its hint runs and 0 once the hand is shown;
+	/// Update turns it into the index of the bomb, overlay and hand to drive.
 	/// </summary>
 	private int choosebomb;
 	
-	private bool willexplode1;
-	private bool willexplode2;
-	private bool willexplode3;
 	// Use this for initialization
 	void Start () 
 	{
-		bomb1 = transform.GetChild(0).gameObject;
-		bomb2 = transform.GetChild(1).gameObject;
-		bomb3 = transform.GetChild(2).gameObject;
-		redbomb1 = bomb1.transform.GetChild(0).gameObject;
-		redbomb2 = bomb2.transform.GetChild(0).gameObject;
-		redbomb3 = bomb3.transform.GetChild(0).gameObject;
+		bombs = new GameObject[3];
+		redbombs = new tk2dClippedSprite[3];
+		for(int i = 0; i < bombs.Length; i++)
+		{
+			bombs[i] = transform.GetChild(i).gameObject;
+			redbombs[i] = bombs[i].transform.GetChild(0).gameObject.GetComponent<tk2dClippedSprite>();
+		}
+		hands = new GameObject[]{hand1,hand2,hand3};
 		// The first pick comes at 0.5 s and the next every 2 s, so the 0.5 s fill and the 0.3 s
 		// reset finish before the next pick.
 		InvokeRepeating("guide",0.5f,2f);
@@ -58,61 +62,38 @@
 	{
 		// The integer upper bound is exclusive, so this yields 1, 2 or 3.
 		choosebomb = UnityEngine.Random.Range(1,4);
-		switch(choosebomb)
-		{
-			case 1:
-				willexplode1 = true; 
-				break;
-			case 2:
-				willexplode2 = true; 
-				break;
-			case 3:
-				willexplode3 = true; 
-				break;
-		}
 	}
 	
 	void Update () 
 	{
-		explodecontrol(willexplode1,bomb1,redbomb1);
-		explodecontrol(willexplode2,bomb2,redbomb2);
-		explodecontrol(willexplode3,bomb3,redbomb3);
+		// choosebomb is 0 between picks, so the index is -1 and explodecontrol does nothing.
+		explodecontrol(choosebomb - 1);
 	}
 	
-	private void explodecontrol(bool willexplode,GameObject bomb,GameObject redbomb)
+	private void explodecontrol(int index)
 	{
-		if(willexplode)
+		if(index >= 0)
 		{
-			if(time<0.5f)
+			if(time<filltime)
 			{
-				shakescale(bomb);
+				shakescale(bombs[index]);
 				// The clip rect's y rises from -1 toward -0.5 as time grows, so the visible red
 				// part grows from nothing to half the sprite; at time 0.25 the rect is (0, -0.75,
 				// 1, 1).
-				redbomb.GetComponent<tk2dClippedSprite>().ClipRect= new Rect(0,-1+time,1,1);
+				redbombs[index].ClipRect= new Rect(0,-1+time,1,1);
 				time+=Time.deltaTime;
 			}
 			else
 			{
-				switch(choosebomb)
-				{
-					case 1:
-						hand1.SetActive(true); 
-						break;
-					case 2:
-						hand2.SetActive(true); 
-						break;
-					case 3:
-						hand3.SetActive(true); 
-						break;
-				}
-				// All three flags and both counters are cleared together, so the next pick starts
-				// its shake and fill from zero.
-				willexplode1 = false;
-				willexplode2 = false;
-				willexplode3 = false;
+				// However long the last frame was, the hint ends with the bomb unstretched and the
+				// overlay at exactly (0, -0.5, 1, 1) before the hand appears.
+				bombs[index].transform.localScale = new Vector3(1,1,1);
+				redbombs[index].ClipRect= new Rect(0,-1+filltime,1,1);
+				hands[index].SetActive(true);
+				// The pick and the timer are cleared together, so the next pick starts its shake
+				// and fill from zero.
+				choosebomb = 0;
 				time = 0;
-				shakerate = 0;
 				
 				StartCoroutine(init());
 			}
@@ -121,37 +102,34 @@
 	
 	private IEnumerator init()
 	{
-		yield return new WaitForSeconds(0.3f);
+		yield return new WaitForSeconds(resetdelay);
 		// Each bomb is set to sprite index 1, its overlay is clipped back to y = -1 and its scale
 		// is restored.
-		bomb1.GetComponent<tk2dSprite>().SetSprite(1);
-		redbomb1.GetComponent<tk2dClippedSprite>().ClipRect= new Rect(0,-1,1,1);
-		bomb1.transform.localScale = new Vector3(1,1,1);
-		bomb2.GetComponent<tk2dSprite>().SetSprite(1);
-		redbomb2.GetComponent<tk2dClippedSprite>().ClipRect= new Rect(0,-1,1,1);
-		bomb2.transform.localScale = new Vector3(1,1,1);
-		bomb3.GetComponent<tk2dSprite>().SetSprite(1);
-		redbomb3.GetComponent<tk2dClippedSprite>().ClipRect= new Rect(0,-1,1,1);
-		bomb3.transform.localScale = new Vector3(1,1,1);
+		for(int i = 0; i < bombs.Length; i++)
+		{
+			bombs[i].GetComponent<tk2dSprite>().SetSprite(1);
+			redbombs[i].ClipRect= new Rect(0,-1,1,1);
+			bombs[i].transform.localScale = new Vector3(1,1,1);
+		}
 		
-		hand1.SetActive(false);
-		hand2.SetActive(false);
-		hand3.SetActive(false);
+		foreach(GameObject hand in hands)
+		{
+			hand.SetActive(false);
+		}
 	}
 	
 	private void shakescale(GameObject bomb)
 	{
-		// The counter advances once per call, that is once per frame: call 10 stretches x to 1.1
-		// and call 20 restores it and restarts. The shake speed therefore depends on frame rate.
-		if(shakerate == 10)
-		{
-			bomb.transform.localScale = new Vector3(1.1f,1,1);
-		}
-		shakerate++;
-		if(shakerate == 20)
+		// The stretch follows the hint's own clock, not a frame count: each cycle of shakeperiod
+		// seconds keeps x at 1 for its first half and stretches it to stretchx for the second, so
+		// at time 0.1 x is 1, at 0.2 it is 1.1 and at 0.4 it is 1 again at any frame rate.
+		if(time % shakeperiod < shakeperiod/2)
 		{
 			bomb.transform.localScale = new Vector3(1,1,1);
-			shakerate = 0;
+		}
+		else
+		{
+			bomb.transform.localScale = new Vector3(stretchx,1,1);
 		}
 	}
 }
